The flattened feature vectors are numbered by wavelength order and leave out each minimum's rank, so whoever reads them cannot tell directly which one is deepest. Let callers ask for the rank alongside the other numbered values. Output must stay exactly as it is for callers who do not ask.

ReturnFeatureVectorsInAWSMLFormat writes 15 keys per vector, and the suffix on each key is the position in the list. For CalculateFeatureVectors output that position follows wavelength, and the summary says outright that rank is not written. Yet DistanceToPreviousRank, DistanceToNextRank and their slopes are measured against neighbours in rank order, so the flattened form carries values that depend on rank without the rank that gives them meaning. A reader can try to rebuild it by sorting the reflectance values, but equal values leave the order undecided.

I want the rank written on request, through an optional argument that defaults to false. Writing it always would be simpler, but the AWS machine learning code calls this method with only the vector list and returns the dictionary, and a trained model probably expects the present set of keys. Reordering the list by rank is the other route; it would change what every suffix means, and the wavelength ordering would be lost. An additional key leaves both alone.

Take two vectors in wavelength order, the first at 1400 with rank 2 and the second at 2200 with rank 1. Today the result has 30 entries, and none of them says that the second is the deeper one. With the option on there are 32, where Rank_1 is "2" and Rank_2 is "1". The number in the key is still the list position and the value is the rank, which is easy to misread, so the summary has to spell it out. Without the option the same input still gives the 30 entries.

I add the key after SymmetryToClosestTPs, so each vector's existing keys keep their relative order. The summary's count of 15 and its remark about rank both need correcting. A test should pin the default key set, and then use a list whose ranks differ from its positions, because a list ranked 1, 2, 3 in order would pass even if the position were written by mistake.

@@ -546,11 +546,13 @@
         }
 
         /// <summary>
-        /// Flattens the vectors into 15 keys per vector, each with a suffix giving its 1-based
-        /// position in the list. The position follows list order, which is wavelength order for
-        /// CalculateFeatureVectors output, not rank, and rank itself is not written.
+        /// Flattens the vectors into 15 keys per vector, or 16 with IncludeRank, each with a suffix
+        /// giving its 1-based position in the list. The position follows list order, which is
+        /// wavelength order for CalculateFeatureVectors output, not rank. The rank is written only
+        /// when IncludeRank is true, as the last key of each vector: Rank_1 holds the rank of the
+        /// first vector in the list, not the vector ranked 1.
         /// </summary>
-        public Dictionary<string, string> ReturnFeatureVectorsInAWSMLFormat(List<FeatureVectors> FeatureVectors)
+        public Dictionary<string, string> ReturnFeatureVectorsInAWSMLFormat(List<FeatureVectors> FeatureVectors, bool IncludeRank = false)
         {
             Dictionary<string, string> hm = new Dictionary<string, string>();
 
@@ -574,6 +576,12 @@
                 hm.Add("DistanceToPreviousRank_" + (i + 1).ToString(), FeatureVectors[i].DistanceToPreviousRank.ToString());
                 hm.Add("DistanceToNextRank_" + (i + 1).ToString(), FeatureVectors[i].DistanceToNextRank.ToString());
                 hm.Add("SymmetryToClosestTPs_" + (i + 1).ToString(), FeatureVectors[i].SymmetryToClosestTPs.ToString());
+
+                // Off by default, so records built for existing models keep the same keys.
+                if (IncludeRank)
+                {
+                    hm.Add("Rank_" + (i + 1).ToString(), FeatureVectors[i].rank.ToString());
+                }
             }
 
             return hm;
